A percent sign in a ship template's abbreviation, name or description is written as if it were a field separator, so the text no longer reads back correctly. Copies should keep such texts exactly. Saved strings should stay well formed in the present format, with a space in place of the sign.

SerializeToStringBuilder joins the parent type, the three texts and the module numbers with '%', and it appends Abbreviation, DisplayName and Description as they are. A '%' inside one of those texts is therefore indistinguishable from a separator. GetCopy goes through the same string and hands it to DeserializeFromString, so even an in-memory copy depends on the texts being free of that character. A description is an ordinary place for a percentage, so this is easy to hit.

Take parent 5, abbreviation T1, name Tank, description "50% more hull" and modules 7 and 9. Today the string is 5%T1%Tank%50% more hull%7%9, which has one field too many. The parser probably takes fields by position, so " more hull" lands where a module number belongs and the conversion most likely throws. With the change the string is 5%T1%Tank%50  more hull%7%9, with the header and both modules in their proper places, and GetCopy returns "50% more hull" untouched. A template whose texts hold no '%' gives the same string as before.

An escape sequence would keep the sign in saved strings too, but it alters what the stored text means, and PlayerGalaxySettings feeds saved designs straight into DeserializeFromString. I prefer to leave the format alone and accept a small loss on writing. A space is better than dropping the character, because words on either side don't run together and a text made only of '%' doesn't turn empty. GetCopy has no need of a string at all, so it can copy the fields directly and lose nothing.

The direct copy has to keep what the string route gave: its own module array, an empty array when the source has null, and empty text for a null text, since appending a null string writes nothing. The same null case needs care before replacing characters. The comments that say copying goes through the string must be corrected. Strings already saved with a stray '%' stay as broken as they are. Tests should pin the example above through both routes, a plain template's unchanged string, and that altering a copy's module array leaves the source alone.

@@ -1,8 +1,8 @@
 /*
  * Describes modular ship layouts. Attachment points say where on a parent ship a module may sit
  * and which module types fit there, and templates name a parent ship type plus an ordered list of
- * module types. Templates round-trip through a '%'-separated string, which is also how they are
- * copied. A template can be looked up by an integer index that is a built-in template position, a
+ * module types. Templates are saved as a '%'-separated string, in which any '%' in their texts is
+ * a space. A template can be looked up by an integer index that is a built-in template position, a
  * negative no-template marker, or an encoded reference to another player's saved design. Extension
  * methods on SpecialModuleType group the hero and corvette kinds, and several display flags are
  * built from those two groups.
@@ -102,9 +102,11 @@
     public void SerializeToStringBuilder(StringBuilder Builder)
     {
         Builder.Append((int)this.ParentShipType).Append('%');
-        Builder.Append(this.Abbreviation).Append('%');
-        Builder.Append(this.DisplayName).Append('%');
-        Builder.Append(this.Description);
+        // A '%' inside a text would read back as a field separator and shift every later field, so
+        // it is written as a space.
+        Builder.Append((this.Abbreviation ?? "").Replace('%', ' ')).Append('%');
+        Builder.Append((this.DisplayName ?? "").Replace('%', ' ')).Append('%');
+        Builder.Append((this.Description ?? "").Replace('%', ' '));
 
         // A null module array writes no module fields, so it reads back as an empty array rather
         // than null.
@@ -142,14 +144,17 @@
         return mst;
     }
     /// <summary>
-    /// Deep copy by serialising and parsing back. The result gets its own module array, and a null
-    /// array on the source becomes an empty one.
+    /// Deep copy, field by field, so a '%' in a text survives. The result gets its own module array,
+    /// and a null array or text on the source becomes an empty one.
     /// </summary>
     public ModularShipTemplate GetCopy()
     {
-        StringBuilder tempBuilder = new StringBuilder();
-        this.SerializeToStringBuilder(tempBuilder);
-        return ModularShipTemplate.DeserializeFromString(tempBuilder.ToString());
+        ForegroundObjectType[] NewModuleTypes = this.ModuleTypes == null ? new ForegroundObjectType[0] : (ForegroundObjectType[])this.ModuleTypes.Clone();
+        ModularShipTemplate mst = new ModularShipTemplate(this.ParentShipType, NewModuleTypes);
+        mst.Abbreviation = this.Abbreviation ?? "";
+        mst.DisplayName = this.DisplayName ?? "";
+        mst.Description = this.Description ?? "";
+        return mst;
     }
 
     /// <summary>
